On the printed expense report, the SN column starts again at 1 on every page. A report of 71 expenses prints 1–35 on the first page, 1–35 on the second and 1 on the third. The serial numbers then no longer identify a row in the report, the last SN does not match the "Total Items" figure in the footer, and a row cannot be referred to by its number. SN should count through the whole report, continuing from page to page, so that the last row carries the same number as the item total.

The printing routine in `Main` copies every `DataRowView` from the grid into a `Queue<Expenses>`. It then cuts the queue into pages of 35 and hands each page's list to `fPage`, along with the page number and the page count. `fPage` builds a fresh `DataGrid` for that page and copies each item into a new `Expenses` object. It fills `SN` from a local `count` that starts at 0 and goes up once per item. The comment there says so plainly: SN restarts at 1 on every page because `count` is local to the call.

That restart is the bug. A serial-number column in a report that runs over several pages is meant to number the rows of the report, not the rows of a sheet. The footer of every page already shows "Total Items" from `Totals[0]`, which is the total for the whole report. As things stand, the highest SN on the last page never matches that figure unless the report fits on one page. Someone reading page two cannot tell which row is the 40th expense, and two different rows share every number from 1 to 35.

Take 71 rows as an example. `ttlPages` is `Math.Ceiling(71 / 35.0)`, which is 3. At present the first page shows SN 1 to 35, the second shows SN 1 to 35 again, and the third shows a single row numbered 1. After the fix, the same input gives 1 to 35, then 36 to 70, then 71. A 20-row report is one page and reads 1 to 20 either way, so single-page output does not change.

There are two reasonable places to fix this. One is to pass a starting number into `fPage`, for example `(pageNo - 1) * 35 + 1`, and have `count` start from it. That repeats the page size of 35 in a third place. If someone later changes the rows per page in the dequeue loop, the numbering would silently go wrong. The other is to give each row its number once, when it goes into the queue, and have `fPage` copy whatever `SN` the item brings with it. I prefer the second. The number then belongs to the row and not to the page layout, and `fPage` keeps the same signature.

The `Expenses` class already has an `SN` property, and the enqueue loop simply leaves it at 0 today. So numbering at enqueue time needs no new members. While building each object I set `SN` to `exSource.Count + 1`. The object initialiser runs before `Enqueue` is called, so `Count` at that point is the number of rows already queued. The first row gets 1, the second 2, and so on. This follows the same order as `dg.Items`, which is also the order the pages are filled in, because the queue is dequeued front to back. Whatever sort the user has applied to the on-screen grid therefore still decides the numbering, as it already decides the row order.

In `fPage` the local `count` and its increment go away. The copy now sets `SN = o.SN`. The copy into new objects stays, because `Main` clears and reuses its `data` list for every page. The comment in `Main` that explains why clearing the list is safe therefore stays true. The comment above the old counter becomes false and must be replaced with one that says where the number now comes from.

Nothing else in the layout depends on the SN values. The SN column is a fixed 35 units wide. A report has to pass 999 rows before a four-digit number appears, so the column width is left alone. The `Binding("SN")` on that column still binds to the same property name, which matters because the doc comment on `Expenses` warns that renaming a property blanks its column. The binding is unaffected.

There are a few edge cases. An empty grid still returns early, before any queue is built, so nothing changes there. A report of exactly 35 rows is one page numbered 1 to 35, the same as today. A report of exactly 70 is two full pages ending at 70. The `if (exSource.Count > 0)` check in the dequeue loop still lets the last page be short, and its rows simply carry the next numbers in sequence. The page counter `pageNo` and the "n / total" footer are independent of SN and stay as they are.

Callers are not affected. The expenses page creates a `PrintExpenses`, sets its properties and calls `Main(sender, e)`. That call and the properties it sets are unchanged. `fPage` is private and keeps its parameters. The only difference a user sees is the numbers printed in the first column of pages after the first.

A test should cover a multi-page case. With 71 rows in the source grid, the items in the third page's `DataGrid` should show a single entry with `SN` 71, and the second page should start at 36 and end at 70. A one-page case of, say, 5 rows should still number 1 to 5. A boundary case of exactly 35 rows should produce one page whose last `SN` is 35. That confirms the enqueue numbering starts at 1 and not 0.

@@ -30,10 +30,14 @@
 
             Queue<Expenses> exSource = new Queue<Expenses>();
 
+            // SN is the row's position in the whole report. It is set here, once, so numbering
+            // continues across pages instead of restarting on each one. Count is read before
+            // Enqueue runs, so the first row gets 1.
             foreach (DataRowView row in dg.Items)
             {
                 exSource.Enqueue(new Expenses
                 { 
+                    SN = exSource.Count + 1,
                     ReportDate = row.Row["ReportDate"].ToString(),
                     ExpenseCode = row.Row["ExpenseCode"].ToString(),
                     Purpose = row.Row["BusinessPurpose"].ToString(),
@@ -165,15 +169,13 @@
                 dataGrid.Columns.Add(Columns[i]);
             }
 
-            // SN restarts at 1 on every page because count is local to this call.
-            int count = 0;
-
+            // SN comes from the row's position in the whole report, so a page continues the
+            // numbering of the page before it.
             foreach (Expenses o in data)
             {
-                count++;
                 dataGrid.Items.Add(new Expenses
                 {
-                    SN = count,
+                    SN = o.SN,
                     ReportDate = o.ReportDate,
                     ExpenseCode = o.ExpenseCode,
                     Purpose = o.Purpose,
